The alignment tests repeat the same setup and assertion boilerplate in almost every case. Parameter chains are wired one AddSource call at a time, selections are built from chained `Attributes.Selected = ... = true` assignments, and mouse events are spelled out in full. Pivot-height checks and single-undo-record checks are also written out by hand each time. That noise hides what each scenario arranges and makes new cases tedious to write. I want the shared steps expressed once in the test class so each test reads as its scenario. Every existing check must stay exactly as strict as it is now.

Each test in this class builds a small canvas and then repeats a handful of mechanical steps. It wires parameters with AddSource, marks objects as selected, runs a command, and then compares a parameter's pivot height with a port's, or checks that exactly one undo record with a given name exists.

These steps are written inline every time. In the all-connected-parameters test, the chain root → first → second → the component's first input takes three separate AddSource lines. The chimney test's loop does the same for source → root → target → end, and the border-fallback chimney test wires source → root → first the same way. Reading them, I have to follow argument order line by line to see that each one is just a straight chain.

Selection has the same problem. Three tests use a chained assignment, such as `root.Attributes.Selected = first.Attributes.Selected = second.Attributes.Selected = true`. It works, but it is dense, and two tests repeat it word for word. Two other tests set `comp.Attributes.Selected = true` on a single component.

The undo assertion `Assert.Equal(name, Assert.Single(doc.UndoUtil.Records).Name)` appears twice, and the levelling check `Assert.Equal(port.Attributes.Pivot.Y, param.Attributes.Pivot.Y)` appears twice as well. The button test also builds `new GH_CanvasMouseEvent(MouseButtons.Left, new PointF(...))` twice in a row. That makes the two lines that matter most, the press point and the release point, hard to compare.

I will add a few private static helpers at the bottom of the class and rewrite the affected tests in terms of them. Chain takes parameters in flow order and wires each one to the one before it. Select marks every object it is given as selected. LeftMouse builds a left-button canvas event at a point. AssertLevelled compares a parameter's pivot Y with a port's pivot Y. AssertSingleUndo asserts that the document holds one undo record with the expected name.

Chain and AssertLevelled take IGH_Param, Select takes IGH_DocumentObject and AssertSingleUndo takes GH_Document. These types live in Grasshopper.Kernel, so that using directive has to be added next to the existing Grasshopper imports. I expect Host.NewDocument to return a GH_Document, because the tests already read `doc.UndoUtil.Records` from it. That still has to hold for the helper's signature to compile.

I considered moving the helpers into Host, since Host already offers Param, Add, Click and PressButton. Host is shared test infrastructure, though, and these helpers only exist to make this class's scenarios readable. Changing Host would affect every other test class that uses it, so keeping them private here is the smaller and safer step.

I also considered a larger fixture that builds whole rows of parameters, in the style of the chimney test's arrays. Those arrays carry specific coordinates that the assertions depend on, such as roots at x 200 and 250 and targets at x 500 and 450, and hiding them would make the expected 225 and 475 edges harder to check. So the coordinates stay inline and only the wiring and selection move into helpers.

Chain has to preserve the exact calls and their order. For the chimney test's first row, Chain(sources[0], roots[0], targets[0], ends[0]) makes roots[0].AddSource(sources[0]), then targets[0].AddSource(roots[0]), then ends[0].AddSource(targets[0]). That is exactly what the current loop body does, in the same sequence.

For the all-connected-parameters test, Chain(root, first, second, comp.Params.Input[0]) gives first.AddSource(root), second.AddSource(first) and comp.Params.Input[0].AddSource(second). These are the three current lines. The single wire `after.AddSource(comp.Params.Output[0])` stays a plain AddSource, because a one-link chain says nothing more.

In the border-fallback test, Chain(source, root, first) replaces root.AddSource(source) and first.AddSource(root). The two AddSource calls on second still follow in their current order. That order matters, because second takes its wire from the unselected "Other" parameter first and from root second. The edge case of fewer than two links simply wires nothing, since the loop starts at index 1.

None of the assertions change in strength. The levelling checks keep port Y as the expected value and the moved parameter's Y as the actual value, which is the same argument order as today. In the button test, the source still has to equal the first input's pivot Y after the press. In the chain test, second still has to sit at the first input's height.

AssertSingleUndo still uses Assert.Single, so it still fails on zero or several records, and it still compares the name exactly. The names "Align Component Parameters" and "Create Chimney" stay character for character. The full PointF checks in the component-parameters test stay as they are, because they also pin X at 0 and 500, which a Y-only helper would lose.

The mouse-event helper keeps the button test's coordinates unchanged. The press is at the bounds' mid width, 11 units above the bottom edge, and the release is 50 units past the right edge at the bottom. The test still expects GH_ObjectResponse.Release and still expects Y 0 after the fresh solution. All the comments that explain these numbers stay true, and so do the chain and neighbour comments in the chimney tests, because the scenarios are the same.

The nearest-recipient test sets a single flag on root and wires two separate recipients to it rather than a chain, so I leave it alone; a helper would not make it clearer. After the change, a reader of each remaining test sees four things: the placements, one line per chain, one selection line, and the command with its expectations. Any future case with a longer chain or a larger selection costs one line instead of one line per link. What the tests assert about movement, selection flags and undo records is unchanged.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
+using Grasshopper.Kernel;
 using HF_TidyCanvas.Component.Canvas;
 using Xunit;
 
@@ -27,7 +28,7 @@
             var recipient = Host.Param(doc, "Out", 500, 300);
             comp.Params.Input[1].AddSource(source);
             recipient.AddSource(comp.Params.Output[0]);
-            comp.Attributes.Selected = true;
+            Select(comp);
 
             Host.Click("Align component parameters", doc);
 
@@ -37,7 +38,7 @@
             // The parameters that were moved become selected as well.
             Assert.True(source.Attributes.Selected && recipient.Attributes.Selected);
             // Both moves go into one undo record with this name.
-            Assert.Equal("Align Component Parameters", Assert.Single(doc.UndoUtil.Records).Name);
+            AssertSingleUndo(doc, "Align Component Parameters");
         }
 
         [Fact]
@@ -48,22 +49,22 @@
             var comp = Host.Add(doc, new Component_CreateChimney(), 300, 100);
             var source = Host.Param(doc, "In", 0, 0);
             comp.Params.Input[0].AddSource(source);
-            comp.Attributes.Selected = true;
+            Select(comp);
             var bounds = button.Attributes.Bounds;
             var canvas = Grasshopper.Instances.ActiveCanvas;
 
             // A press 11 units above the button's bottom edge at mid width, released 50 units past
             // its right edge, must report Release and, even after a fresh solution, leave the
             // source at Y 0, so dragging off the button cancels the press.
-            button.Attributes.RespondToMouseDown(canvas, new GH_CanvasMouseEvent(MouseButtons.Left, new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - 11)));
-            Assert.Equal(GH_ObjectResponse.Release, button.Attributes.RespondToMouseUp(canvas, new GH_CanvasMouseEvent(MouseButtons.Left, new PointF(bounds.Right + 50, bounds.Bottom))));
+            button.Attributes.RespondToMouseDown(canvas, LeftMouse(bounds.X + bounds.Width / 2, bounds.Bottom - 11));
+            Assert.Equal(GH_ObjectResponse.Release, button.Attributes.RespondToMouseUp(canvas, LeftMouse(bounds.Right + 50, bounds.Bottom)));
             button.ExpireSolution(true);
             Assert.Equal(0, source.Attributes.Pivot.Y);
 
             // A full press and release on the button then levels the wired input.
             Host.PressButton(button);
 
-            Assert.Equal(comp.Params.Input[0].Attributes.Pivot.Y, source.Attributes.Pivot.Y);
+            AssertLevelled(source, comp.Params.Input[0]);
         }
 
         [Fact]
@@ -75,11 +76,9 @@
             var second = Host.Param(doc, "Second", 200, 55);
             var comp = Host.Add(doc, new Component_CreateChimney(), 400, 200);
             var after = Host.Param(doc, "After", 600, 400);
-            first.AddSource(root);
-            second.AddSource(first);
-            comp.Params.Input[0].AddSource(second);
+            Chain(root, first, second, comp.Params.Input[0]);
             after.AddSource(comp.Params.Output[0]);
-            root.Attributes.Selected = first.Attributes.Selected = second.Attributes.Selected = true;
+            Select(root, first, second);
 
             // All three parameters of the chain are selected; the component and after are not.
             Host.Click("Align all connected parameters", doc);
@@ -87,7 +86,7 @@
             // first follows root to Y 0, but second feeds a component input, so it takes that
             // port's height rather than the chain's Y.
             Assert.Equal(0, first.Attributes.Pivot.Y);
-            Assert.Equal(comp.Params.Input[0].Attributes.Pivot.Y, second.Attributes.Pivot.Y);
+            AssertLevelled(second, comp.Params.Input[0]);
             // The component keeps its pivot, and after, behind its output, keeps Y 400: the chain
             // stops at the component input.
             Assert.Equal(new PointF(400, 200), comp.Attributes.Pivot);
@@ -126,10 +125,8 @@
             // are selected, so sources and ends are the outside neighbours.
             for (int i = 0; i < 2; i++)
             {
-                roots[i].AddSource(sources[i]);
-                targets[i].AddSource(roots[i]);
-                ends[i].AddSource(targets[i]);
-                roots[i].Attributes.Selected = targets[i].Attributes.Selected = true;
+                Chain(sources[i], roots[i], targets[i], ends[i]);
+                Select(roots[i], targets[i]);
             }
 
             Host.Click("Create Chimney", doc);
@@ -140,7 +137,7 @@
             foreach (var target in targets) Assert.Equal(475, target.Attributes.Bounds.Left);
             // Outside neighbours stay where they were placed.
             Assert.Equal(0, sources[0].Attributes.Pivot.X);
-            Assert.Equal("Create Chimney", Assert.Single(doc.UndoUtil.Records).Name);
+            AssertSingleUndo(doc, "Create Chimney");
         }
 
         [Fact]
@@ -152,13 +149,12 @@
             var root = Host.Param(doc, "R", 200, 0);
             var first = Host.Param(doc, "T1", 600, 50);
             var second = Host.Param(doc, "T2", 550, 100);
-            root.AddSource(source);
-            first.AddSource(root);
+            Chain(source, root, first);
             // The second target also takes a wire from an unselected parameter, and neither target
             // feeds anything further.
             second.AddSource(Host.Param(doc, "Other", 0, 100));
             second.AddSource(root);
-            root.Attributes.Selected = first.Attributes.Selected = second.Attributes.Selected = true;
+            Select(root, first, second);
 
             Host.PressButton(button);
 
@@ -167,5 +163,33 @@
             Assert.Equal(225, root.Attributes.Bounds.Right);
             Assert.Equal(new[] { 575f, 575f }, new[] { first, second }.Select(t => t.Attributes.Bounds.Left));
         }
+
+        // Wires each parameter to the one before it, in the order given, so the first is the
+        // upstream end of the chain.
+        private static void Chain(params IGH_Param[] links)
+        {
+            for (int i = 1; i < links.Length; i++) links[i].AddSource(links[i - 1]);
+        }
+
+        private static void Select(params IGH_DocumentObject[] objects)
+        {
+            foreach (var obj in objects) obj.Attributes.Selected = true;
+        }
+
+        private static GH_CanvasMouseEvent LeftMouse(float x, float y)
+        {
+            return new GH_CanvasMouseEvent(MouseButtons.Left, new PointF(x, y));
+        }
+
+        // The moved parameter must sit at exactly the port's pivot height.
+        private static void AssertLevelled(IGH_Param moved, IGH_Param port)
+        {
+            Assert.Equal(port.Attributes.Pivot.Y, moved.Attributes.Pivot.Y);
+        }
+
+        private static void AssertSingleUndo(GH_Document doc, string name)
+        {
+            Assert.Equal(name, Assert.Single(doc.UndoUtil.Records).Name);
+        }
     }
 }
